When a tenant switch is refused, the user always gets the same message, "No access to this tenant", whatever the cause. Someone who has an account in a tenant that has been deactivated cannot tell that apart from having no access at all. A Super Admin who mistypes a tenant id gets no hint that the tenant does not exist. The refusal should say whether the target tenant is inactive or unknown, for the users who could otherwise reach it. Everyone else should keep today's answer, and the allowed list itself must not change.

Today `CanSwitchTenantAsync` calls `GetAccessibleTenantsAsync` and checks whether the target id is in the returned list. There are three possible outcomes. The check is allowed, it is refused with "No access to this tenant", or, for an unknown user, the lookup's "Not Found" is passed on with `IsSuccess` false. `SwitchTenantAsync` stops on a false result and returns whatever message the check produced. So the refusal text reaches both endpoints.

The cause of the vague message is plain. `GetAccessibleTenantsAsync` works out everything needed to explain a refusal: the user, whether it holds the Super Admin role, and the tenant ids of every account under its `NormalizedUserName`. Then it throws that away and returns only the filtered, active tenant ids. By the time `CanSwitchTenantAsync` sees a miss, it cannot tell whether the target was dropped for being inactive, dropped because there is no account there, or never existed.

An example makes the gap concrete. A user has accounts in tenants 1 and 3, tenants 1 and 2 are active, and tenant 3 has been deactivated. The list is [1]. A switch to 3 returns false with "No access to this tenant". That sounds like a permissions problem when the account is really there and only the tenant is switched off. Likewise, a Super Admin who asks for tenant 99, which does not exist, gets the same sentence as a user who simply lacks an account.

I want the computation done once and its parts kept. So the query body of `GetAccessibleTenantsAsync` moves into a private `LoadAccessAsync`, which returns a small private record `TenantAccess`. The record holds the user (null when unknown), `IsSuperAdmin`, `AccountTenantIds` and the final `TenantIds`. `GetAccessibleTenantsAsync` becomes a thin wrapper. It keeps its signature, its "Not Found" response with an empty list, and its "Fectched Successfully" text exactly as they are. The same list therefore still decides access for all three public methods. Only the header comment's claim that `GetAccessibleTenantsAsync` is the sole source needs rewording, to say the list is computed in one place and that method returns it.

I considered an alternative the code hints at: keep `CanSwitchTenantAsync` calling `GetAccessibleTenantsAsync` and, on a miss, run the user and account queries a second time to find the reason. That would repeat the Super Admin and account-name queries. It could also disagree with the list if data changed in between. Reading everything from one snapshot keeps the explanation consistent with the decision it explains.

A new private `DescribeDenialAsync` explains the refusal. If the user is neither a Super Admin nor the holder of an account in the target tenant, it returns the old "No access to this tenant". Such a user has no link to that tenant, and nothing about the tenant should be reported to them beyond what they get today. Otherwise it asks `_tenantRepository.TableNoTracking` whether a tenant with that id exists. It answers "Tenant is not active" if one does and "Tenant not found" if not. That is the same repository, used the same way and without `IgnoreQueryFilters`, that builds the list, so "exists" means the same thing in both places.

For the example above, the user with accounts in 1 and 3 asking for 3 now gets false, `IsSuccess` true, and "Tenant is not active". The same user asking for tenant 2, active but with no account there, still gets "No access to this tenant". Asking for 99 also still gets that message, because the user has no account under that id. A Super Admin asking for 99 gets "Tenant not found". Asking for an inactive tenant 4 gets "Tenant is not active". An account whose tenant row the filter hides counts as not found, which I think is the honest answer.

The unknown-user path keeps its shape. `LoadAccessAsync` returns a record with a null user and empty lists. `CanSwitchTenantAsync` sees the null and returns false, false, "Not Found". That matches what it returned before by passing on the wrapper's message. The old comment about the empty list making `canSwitch` false no longer describes the code, so it gets rewritten. The allowed case still returns true, true, "Allowed".

In `SwitchTenantAsync` nothing in the logic moves. The access check still runs first, and a false result still returns with the check's message, so the new reasons reach switch callers with no further work. The comment there should say that the message now names the reason. The later `FirstAsync` still relies on the check having found the user, which remains true because the check returns early for a null user.

A few things a caller would notice. The refusal messages of `CanSwitchTenantAsync` and `SwitchTenantAsync` can now be "Tenant is not active" or "Tenant not found" for account holders and Super Admins. The boolean result and `IsSuccess` are unchanged in every case. A refusal that needs a reason costs one extra existence query against tenants, but allowed checks and plain refusals cost nothing extra. The class summary and the comment in the list query about inactive tenants both get a sentence saying that such a target is now reported as inactive.

For tests I would pin these cases. Accounts in 1 and 3 with tenant 3 inactive: the list is [1], and a switch to 3 is refused with "Tenant is not active". Tenant 2 active with no account gives "No access to this tenant". A non-existent id for a plain user keeps "No access to this tenant". A Super Admin gets "Tenant not found" for a missing id and "Tenant is not active" for an inactive one. An unknown user gets false, false, "Not Found" from both `CanSwitchTenantAsync` and `GetAccessibleTenantsAsync`, the latter with an empty list. The successful switch path and the sorted output of `GetAccessibleTenantsAsync` should also be covered, since neither should change.

One subtlety is the Super Admin test in `DescribeDenialAsync`. It uses the same exact-user-id role check as the list. A role held under the same name in another tenant gives no reason text, just as it gives no access. That keeps the explanation and the decision aligned, which is the whole point of reading both from one snapshot.

@@ -2,7 +2,8 @@
  * Decides which tenants a user may move into and issues a token scoped to the chosen tenant.
  * GetAccessibleTenantsAsync is the only source of the allowed list. CanSwitchTenantAsync tests a
  * target against that list, and SwitchTenantAsync runs the test before it reads any account, so
- * all three agree on access. Accounts in different tenants belong together only through an equal
+ * all three agree on access. The list is computed in one place and GetAccessibleTenantsAsync returns
+ * it; a refused target is explained from the same data. Accounts in different tenants belong together only through an equal
  * NormalizedUserName.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// A user reaches every active tenant that holds an account under the same user name; a Super Admin reaches every
-/// active tenant. Accounts and roles of other tenants are read past the tenant filter.
+/// active tenant. Accounts and roles of other tenants are read past the tenant filter. A refused switch says whether
+/// the target tenant is inactive or unknown when the user holds an account there or is a Super Admin.
 /// </summary>
 public class TenantSwitchService : ITenantSwitchService
 {
@@ -49,14 +51,35 @@
     /// </summary>
     private IQueryable<User> AllUsers => _userRepository.TableNoTracking.IgnoreQueryFilters().Where(u => !u.IsDeleted);
 
+    /// <summary>
+    /// What the access rules saw for one user: the user (null when unknown), whether it holds the Super Admin role,
+    /// the tenants holding an account under its user name, and the active tenants it may enter.
+    /// </summary>
+    private sealed record TenantAccess(User? User, bool IsSuperAdmin, List<long> AccountTenantIds, List<long> TenantIds);
+
     public async Task<Response<bool>> CanSwitchTenantAsync(long userId, long targetTenantId)
     {
         _auditService.LogMethodAudit(new { userId, targetTenantId });
-        var tenants = await GetAccessibleTenantsAsync(userId);
-        // For an unknown user the list is empty, so canSwitch is false and the lookup's failure
-        // message is passed on.
-        var canSwitch = tenants.Result!.Contains(targetTenantId);
-        return new Response<bool>(canSwitch, tenants.IsSuccess, tenants.IsSuccess ? (canSwitch ? "Allowed" : "No access to this tenant") : tenants.Message);
+        var access = await LoadAccessAsync(userId);
+        // An unknown user cannot switch anywhere, and the lookup's failure is reported.
+        if (access.User == null)
+            return new Response<bool>(false, false, "Not Found");
+        if (access.TenantIds.Contains(targetTenantId))
+            return new Response<bool>(true, true, "Allowed");
+        return new Response<bool>(false, true, await DescribeDenialAsync(access, targetTenantId));
+    }
+
+    /// <summary>
+    /// Why a target outside the accessible list is refused. A tenant is reported as inactive or unknown only to a
+    /// user who holds an account there or is a Super Admin; anyone else gets the plain refusal.
+    /// </summary>
+    private async Task<string> DescribeDenialAsync(TenantAccess access, long targetTenantId)
+    {
+        if (!access.IsSuperAdmin && !access.AccountTenantIds.Contains(targetTenantId))
+            return "No access to this tenant";
+        // Example: with accounts in tenants 1 and 3 and tenant 3 inactive, a switch to 3 is refused as inactive.
+        var tenantExists = await _tenantRepository.TableNoTracking.AnyAsync(t => t.Id == targetTenantId);
+        return tenantExists ? "Tenant is not active" : "Tenant not found";
     }
 
     public async Task<Response<string>> SwitchTenantAsync(long userId, long targetTenantId)
@@ -65,7 +88,7 @@
         _logger.LogInformation("SwitchTenantAsync Method Running");
         var access = await CanSwitchTenantAsync(userId, targetTenantId);
         // Result is false both when access is missing and when the user is unknown, so both cases
-        // stop here with the check's message.
+        // stop here with the check's message, which names the reason for a refusal.
         if (!access.Result)
             return new Response<string>(null, false, access.Message);
 
@@ -88,9 +111,21 @@
 
     public async Task<Response<List<long>>> GetAccessibleTenantsAsync(long userId)
     {
+        var access = await LoadAccessAsync(userId);
+        if (access.User == null)
+            return new Response<List<long>>(new List<long>(), false, "Not Found");
+        return new Response<List<long>>(access.TenantIds, true, "Fectched Successfully");
+    }
+
+    /// <summary>
+    /// Reads the user, its Super Admin role, its account tenants and the active tenants it may enter. This is the
+    /// only place the allowed list is computed.
+    /// </summary>
+    private async Task<TenantAccess> LoadAccessAsync(long userId)
+    {
         var user = await AllUsers.FirstOrDefaultAsync(u => u.Id == userId);
         if (user == null)
-            return new Response<List<long>>(new List<long>(), false, "Not Found");
+            return new TenantAccess(null, false, new List<long>(), new List<long>());
 
         var superAdmin = RolesEnum.SuperAdmin.DescriptionAttr();
         // Only roles held by this exact user id count. A Super Admin role held under the same user
@@ -99,7 +134,8 @@
             .AnyAsync(ur => ur.UserId == userId && !ur.IsDeleted && !ur.Role.IsDeleted && ur.Role.Name == superAdmin);
         // The list includes the user's own tenant, because the user matches its own name.
         var accountTenantIds = await AllUsers.Where(u => u.NormalizedUserName == user.NormalizedUserName).Select(u => u.TenantId).ToListAsync();
-        // Inactive tenants are left out even when an account exists there. Example: with accounts
+        // Inactive tenants are left out even when an account exists there; CanSwitchTenantAsync
+        // reports such a target as inactive. Example: with accounts
         // in tenants 1 and 3 and tenants 1 to 3 active, the result is [1, 3]. A Super Admin gets
         // [1, 2, 3], sorted by id.
         var tenantIds = await _tenantRepository.TableNoTracking
@@ -107,6 +143,6 @@
             .OrderBy(t => t.Id)
             .Select(t => t.Id)
             .ToListAsync();
-        return new Response<List<long>>(tenantIds, true, "Fectched Successfully");
+        return new TenantAccess(user, isSuperAdmin, accountTenantIds, tenantIds);
     }
 }
